When the server sends hero data, screens are told that something changed but not what. A refresh of the whole list raises one bare event, and a refresh of a single hero looks the same whether that hero was just unlocked, really changed, or is identical to before. Views therefore have to redraw everything and cannot point out a new hero.

Let views learn, once per server update, which heroes were added and which existing ones changed, for both kinds of refresh, and hear nothing extra when nothing changed. The present notifications must keep firing exactly as they do now.

The server side of this class has two entry points. ServerUpdateHeroes walks a list, asks CheckHeroUpdate about each element, counts the true answers and fires OnServerUpdateAllHeroes if the count is above zero. ServerUpdateHero calls CheckHeroUpdate for one hero, ignores the answer, calls Update on the card data and fires OnServerUserHeroDataUpdated. Both know something useful at the moment of the change, and both throw it away.

The loss starts in CheckHeroUpdate. Its condition covers two different situations: data is null because the id is not in the dictionary, or data exists and its userData does not equal the incoming one. Both take the same else branch, store a fresh HeroCardData and return true. From that point a hero that has just appeared and a hero whose data changed are indistinguishable, and the bulk method then reduces even the number of them to a yes or no.

Take a screen that holds heroes 1 and 2, and a server list with 1 unchanged, 2 changed and 3 unknown so far. Today the three checks give false, true and true, updates ends at 2, and listeners get one call with no argument. With the new code the same list still gives that one call, followed by a second event whose added ids are just 3 and whose updated ids are just 2. Hero 1 is in neither list.

The single path has its own version of the problem. If hero 4 is missing and ServerUpdateHero receives it, an entry is created and OnServerUserHeroDataUpdated fires with its card data. If hero 2 arrives with data equal to what is stored, the same event fires too. A view that keeps a list of heroes cannot tell that it needs a new row in the first case and nothing at all in the second. After the change, hero 4 is additionally reported as added, and the unchanged hero 2 produces only the event it produces today.

The obvious alternative is to give OnServerUpdateAllHeroes a parameter. I don't want that, because the PvP hero choice panel and the abilities window already attach handlers to it, and a changed delegate type would break those subscriptions. The same goes for making OnServerUserHeroDataUpdated conditional: the ability card window listens to it, and it may well rely on being called after every single update, changed or not. So I leave both existing events alone and add a third one, OnServerHeroesChanged, which either path can raise.

I also considered two new events, one for additions and one for changes. A mixed list like the one above would then make a listener refresh twice for one server message, and the comment in the bulk method shows that one event per update is a deliberate choice. A single event carrying a small HeroScreenChanges object keeps that property and lets a listener read both lists in one go.

That object carries ids rather than HeroCardData references. CheckHeroUpdate replaces the stored instance whenever the data differs, so a reference kept by a view goes stale at the next change, while an id can always be resolved again through GetHeroById. The lists are handed out through AsReadOnly, since several listeners receive the same object and none of them should be able to alter what the next one sees. A Contains method answers the question a view showing one hero will ask most: does this update concern my hero.

Inside the class, CheckHeroUpdate stops returning a bool and records into the object it is given. The local data variable is read before the dictionary entry is overwritten, so data == null at the time of recording still says whether the hero was absent beforehand. The equality test keeps its form, so exactly the same inputs count as a change as before. The counter in the bulk method becomes redundant, because the object is empty exactly when no check found a difference.

One edge case is a list that names the same hero twice with different data. If hero 5 is new and occurs twice, the first element adds it and the second one finds it present and different. Today that simply counts as two updates behind one event. I keep the first record for an id, so hero 5 is reported as added and not also as updated, which is what matters to a view comparing the state before the message with the state after it. The dictionary still ends up with the later data.

A related case is a hero that is on the screen but missing from the server list. The loop only visits what the list contains and never drops an entry, so there is nothing to report as removed. I don't add a removed list that would always be empty, and I don't start deleting heroes, since that would be a different behaviour from the one wanted here.

Order matters a little. The new event comes after the existing one in both methods, so present listeners are called at the same point with the same state. By then the dictionary is complete, and in the single path Update has run as well, so a listener that resolves an id gets the current card data. Each call builds its own object, which means that a handler causing another server update cannot mix its ids into the outer one.

The cost is one small object with two lists per update. Contains searches those lists linearly, and Record uses it for every changed hero, but a hero roster is probably short enough that a set would bring nothing except more code. The opening comment should also mention that views can now tell which heroes an update touched, and the comments in both update methods need to say which event is silent when nothing changed.

Tests should pin the mixed list first: one call of each event, added ids holding 3 and updated ids holding 2. Then a list with no differences, which fires neither event; a single update for an unknown hero, reported as added; and a single update with equal data, where OnServerUserHeroDataUpdated still fires and the new event does not. A last case should send a new hero twice in one list with different data and expect its id once, among the added.

@@ -1,8 +1,9 @@
 /*
  * Holds the heroes shown on the hero screen, keyed by hero id, and applies server and interface
  * changes to them. Server updates replace a hero's HeroCardData when its user data has changed,
- * then fire events so views can refresh. Interface methods change an existing hero directly and
- * report the change through their own events.
+ * then fire events so views can refresh and can tell which heroes were added or updated.
+ * Interface methods change an existing hero directly and report the change through their own
+ * events.
  */
 using CasualPoker.Model.Ability;
 using System;
@@ -25,37 +26,45 @@
 		public Dictionary<int, HeroCardData> allHeroes { get { return _allHeroes; } }
 		public event Action<HeroCardData> OnServerUserHeroDataUpdated;
 		public event Action OnServerUpdateAllHeroes;
+		// Fired once per server update, bulk or single, after the event above that belongs to it.
+		// Not fired when the update changed nothing.
+		public event Action<HeroScreenChanges> OnServerHeroesChanged;
 
 		public event Action<int, string[]> OnInterfaceHeroHandUpdate;
 		public event Action<int, string> OnInterfaceAbilityBuy;
 
 		public void ServerUpdateHeroes(IList<UserHeroData> heroes)
 		{
-			// Several changed heroes still produce one OnServerUpdateAllHeroes event, and the
-			// event is not fired when nothing changed.
-			int updates = 0;
+			// Several changed heroes still produce one event of each kind, and neither event is
+			// fired when nothing changed.
+			HeroScreenChanges changes = new HeroScreenChanges();
 			for (int i = 0; i < heroes.Count; i++)
 			{
-				if (CheckHeroUpdate(heroes[i]))
-				{
-					updates++;
-				}
+				CheckHeroUpdate(heroes[i], changes);
 			}
 
-			if (updates > 0)
+			if (!changes.isEmpty)
 			{
 				ActionExtension.Fire(OnServerUpdateAllHeroes);
+				ActionExtension.Fire(OnServerHeroesChanged, changes);
 			}
 		}
 
 		public void ServerUpdateHero(UserHeroData userHeroData)
 		{
 			// CheckHeroUpdate adds an entry if this id was missing, so the lookup below finds a
-			// hero. The Update call and the event run even when the data was unchanged.
-			CheckHeroUpdate(userHeroData);
+			// hero. The Update call and OnServerUserHeroDataUpdated run even when the data was
+			// unchanged, OnServerHeroesChanged does not.
+			HeroScreenChanges changes = new HeroScreenChanges();
+			CheckHeroUpdate(userHeroData, changes);
 			HeroCardData data = GetHeroById(userHeroData.heroId);
 			data.Update(userHeroData);
 			ActionExtension.Fire(OnServerUserHeroDataUpdated, data);
+
+			if (!changes.isEmpty)
+			{
+				ActionExtension.Fire(OnServerHeroesChanged, changes);
+			}
 		}
 
 		public HeroCardData GetHeroById(int id)
@@ -86,21 +95,18 @@
 
 		#endregion
 
-		private bool CheckHeroUpdate(UserHeroData userHeroData)
+		private void CheckHeroUpdate(UserHeroData userHeroData, HeroScreenChanges changes)
 		{
 			HeroCardData data = GetHeroById(userHeroData.heroId);
 			// Equality is decided by UserHeroData.Equals. A missing hero or any difference builds
 			// a fresh HeroCardData instead of updating the old one.
 			if (data != null && data.userData.Equals(userHeroData))
 			{
-				return false;
+				return;
 			}
-			else
-			{
-				var newData = new HeroCardData(userHeroData, _gameData);
-				_allHeroes[userHeroData.heroId] = newData;
-				return true;
-			}
+
+			_allHeroes[userHeroData.heroId] = new HeroCardData(userHeroData, _gameData);
+			changes.Record(userHeroData.heroId, data == null);
 		}
 
 		private void SetHeroes(IEnumerable<HeroCardData> ah)
@@ -121,4 +127,36 @@
 			}
 		}
 	}
+
+	// Heroes touched by one server update. Holds ids instead of HeroCardData, because updates
+	// replace the card data and views should look up the current one.
+	public class HeroScreenChanges
+	{
+		private readonly List<int> _added = new List<int>();
+		private readonly List<int> _updated = new List<int>();
+
+		// Heroes that were missing before the update.
+		public IList<int> addedHeroIds { get { return _added.AsReadOnly(); } }
+		// Heroes that were present before the update and whose user data differed.
+		public IList<int> updatedHeroIds { get { return _updated.AsReadOnly(); } }
+		public bool isEmpty { get { return _added.Count == 0 && _updated.Count == 0; } }
+
+		public bool Contains(int heroId)
+		{
+			return _added.Contains(heroId) || _updated.Contains(heroId);
+		}
+
+		internal void Record(int heroId, bool isNew)
+		{
+			// A server list may name a hero twice. The first record stays, so a hero added by an
+			// update is not listed as updated by the same one.
+			if (Contains(heroId))
+			{
+				return;
+			}
+
+			List<int> target = isNew ? _added : _updated;
+			target.Add(heroId);
+		}
+	}
 }
